Corridor boxes and pushed corners come out the wrong size for slanted edges. Both the box builder and the corner mover floor the segment length and truncate the offset twice in integer arithmetic. Short or diagonal segments end up much wider than asked: a segment from (0,0) to (1,1) with width 40 gets corners about 28 pixels out instead of 20. The two methods also carry duplicated copies of the same arithmetic. The perpendicular offset should be as close to half the requested width as whole pixels allow, in every direction, and worked out the same way in both places.

Two methods here share the same job: move a point half a width away from a segment, perpendicular to it. `getBoxforTwoPoints` does it four times to build a corridor box around x-y. `moveOnePoint` does it once to push a single corner of an existing `Coridor` further out from P1-P2. Each method has its own inline copy of the offset arithmetic, and both copies share the same flaw.

The length of the segment is computed as a double and then passed through `Math.Floor`. It is clamped with `Math.Max(1, ...)` and stored as an int, `deltaSize`. The offset is then `width * d / deltaSize / 2` in pure integer arithmetic, so it truncates after the division by the length and again after the division by two. Axis-aligned segments have an integer length, so the only loss there is the final halving. For slanted segments the floored length can be far below the true length, and the offset grows with it.

Take P2 - P1 = (1,1) and width 40. The true length is about 1.414, floored to 1. Both offsets become 40 * 1 / 1 / 2 = 20, so the corner moves by (20, 20), about 28.3 pixels instead of 20. With (2,1) and width 40, the length 2.236 floors to 2. The offsets come out as 10 and 20, a move of about 22.4 pixels. Exact values would be about 8.94 and 17.89. Long segments suffer less, but the error goes away only for some of them, such as (30,40), whose length is a whole 50. The product `width * d` is also evaluated in int, which could overflow on very large coordinates.

The fix I want is one shared private routine that takes the direction (dx, dy) and the width and hands back the two offsets. It works in double throughout: length as `Math.Sqrt` of the squared components, half width as `width / 2.0`. It rounds once at the end with `Math.Round(..., MidpointRounding.AwayFromZero)`. Rounding half away from zero treats positive and negative components alike, so the two sides of the box stay mirror images, just as the symmetric integer truncation kept them. A zero-length segment returns zero offsets directly instead of going through the clamp. That is the same outcome the old `Math.Max(1, ...)` produced, since dx and dy were both zero.

The routine takes plain ints rather than two points. `moveOnePoint` reads `edgeBox.P1.X` and friends, and I only rely on those being int members. Passing `edgeBox.P2.X - edgeBox.P1.X` keeps me from assuming anything more about the type of P1 and P2.

The sign convention stays as it is. `offsetX` follows dy and `offsetY` follows dx. A point on the side `getBoxforTwoPoints` calls left moves by (-offsetX, +offsetY), and one on the right moves by (+offsetX, -offsetY). That matches the present topLeft/bottomLeft and topRight/bottomRight assignments. It also matches `moveOnePoint`, where corners 0 and 1 are moved with minus deltaX / plus deltaY and corners 2 and 3 with the opposite signs. A second small private helper applies the offset to a point for a given side. The box builder and the corner mover then cannot drift apart in their sign handling.

With both helpers in place, `getBoxforTwoPoints` shrinks to one offset call and four side applications. The four corners are still pushed in the same order, so ElementAt still yields topLeft, bottomLeft, bottomRight, topRight. The existing doc example, x=(0,0), y=(100,0), size 40, still gives (0,20), (100,20), (100,-20), (0,-20). The offsets there are 0 and exactly 20.0.

`moveOnePoint` also collapses. Today it has four nearly identical branches that differ only in which `ElementAt` index they read and which sign they apply. Three of them, the ones moving corners 3, 2 and 1, are word for word except for those details. I turn `pointToMove` into a corner index with the same mapping as now: 0→0, 1→3, 2→2, 3→1. Any other value returns at once. That matches the present "any other value changes nothing", because the old code only computed local values before falling through all four ifs. The side is then simply whether the corner index is below two. I checked each mapping against the old branches: index 0 and index 1 both got minus/plus, and indices 2 and 3 got plus/minus.

The struct-copy comment stays true and I keep it. `vonkajsi` is still a copy taken from the stack, and the box only changes through `addNewPointToEdgeBox`, which I leave alone. Its stack juggling is awkward but correct, and it has nothing to do with the offset precision. The unused `Graphics g` parameter stays as well, because every call site passes it.

I considered a smaller fix: keep the integer code but drop the `Math.Floor` and use `Math.Round` on the length. That still truncates twice and still divides by an integer near 1 for very short segments, where (1,1) would divide by 1 again. Another option was to fix only `getBoxforTwoPoints`. But corners pushed later by `moveOnePoint` would then use a different scale from the box they came from. Sharing one routine is the only way the two agree by construction.

Callers will see different corners for slanted edges, and that is the point of the change. The directed extender calls `moveOnePoint` with indices 0 to 3 and a distance, and it gets the same corners as before but moved by the corrected amount. The corridor extender probably tests grid points against boxes built here with `isPointInEdgeBox`. Its results may shift by a pixel or more near diagonal box edges, because the boxes themselves are now correct. Axis-aligned segments with an even width give the same output as before. With an odd width the halves now round away from zero: width 25 along (0,100) gives offsetX 13 where truncation gave 12.

I also have to fix the doc comments that the new arithmetic would make misleading. The box builder's comment about the floored length and truncated offsets goes away. Both summaries now say the offset is as close to half the width as whole pixels allow. The `moveOnePoint` summary gets a second example, (0,0)-(2,1) with distance 40, giving deltaX 9 and deltaY 18. The box builder's summary states that equal x and y give four corners equal to x, which holds because both offsets are zero.

A test should pin down several cases. The horizontal doc example must stay unchanged. The (0,0)-(1,1) box with size 40 must have corners offset by 14 in each axis, where today it is 20. The (2,1) case must give 9 and 18. A zero-length segment must produce four identical corners. For `moveOnePoint`, it should check that indices 0 to 3 each change exactly the expected stack position, with the expected sign, and leave the other three points intact. A value such as 4 must leave the box untouched.

@@ -13,59 +13,33 @@
         /// <summary>
         /// Pushes one box corner a further distance/2 away from segment P1-P2, perpendicular to it.
         /// pointToMove 0, 1, 2, 3 moves corner 0, 3, 2, 1, and any other value changes nothing.
+        /// The offset is worked out in floating point and rounded once, so the push is as close
+        /// to distance/2 as whole pixels allow for a segment of any direction.
         /// Example: P1=(0,0), P2=(100,0), distance 40 gives deltaX 0 and deltaY 20, so corner 0
-        /// moves 20 further in Y.
+        /// moves 20 further in Y. P1=(0,0), P2=(2,1), distance 40 gives deltaX 9 and deltaY 18.
         /// </summary>
         internal static void moveOnePoint(Graphics g, Coridor edgeBox, int pointToMove, int distance)
         {
-            int x = edgeBox.P2.X - edgeBox.P1.X;
-            int y = edgeBox.P2.Y - edgeBox.P1.Y;
-
-            double x3 = Math.Pow(Math.Abs(edgeBox.P1.X - edgeBox.P2.X), 2);
-            double y3 = Math.Pow(Math.Abs(edgeBox.P1.Y - edgeBox.P2.Y), 2);
-
-
-            // If P1 equals P2, Max(1, ...) avoids a division by zero and the offset comes out
-            // zero.
-            int deltaSize = Math.Max(1, Convert.ToInt32(Math.Floor(Math.Sqrt(x3 + y3))));
-            int deltaX = distance * y / deltaSize / 2;
-            int deltaY = distance * x / deltaSize / 2;
-            Point vonkajsi;
-
-            if (pointToMove == 0)
-            {
-
-                // Point is a struct, so this is a copy. The change only reaches the box through
-                // addNewPointToEdgeBox.
-                vonkajsi = edgeBox.points.ElementAt(0);
-
-                vonkajsi.X = vonkajsi.X - deltaX;
-                vonkajsi.Y = vonkajsi.Y + deltaY;
-                addNewPointToEdgeBox(edgeBox, vonkajsi, 0);
-            }
-
-            if (pointToMove == 1)
-            {
-                vonkajsi = edgeBox.points.ElementAt(3);
-                vonkajsi.X = vonkajsi.X + deltaX;
-                vonkajsi.Y = vonkajsi.Y - deltaY;
-                addNewPointToEdgeBox(edgeBox, vonkajsi, 3);
-            }
-            if (pointToMove == 2)
-            {
-                vonkajsi = edgeBox.points.ElementAt(2);
-                vonkajsi.X = vonkajsi.X + deltaX;
-                vonkajsi.Y = vonkajsi.Y - deltaY;
-                addNewPointToEdgeBox(edgeBox, vonkajsi, 2);
-            }
-
-            if (pointToMove == 3)
-            {
-                vonkajsi = edgeBox.points.ElementAt(1);
-                vonkajsi.X = vonkajsi.X - deltaX;
-                vonkajsi.Y = vonkajsi.Y + deltaY;
-                addNewPointToEdgeBox(edgeBox, vonkajsi, 1);
-            }
+            int corner;
+            switch (pointToMove)
+            {
+                case 0: corner = 0; break;
+                case 1: corner = 3; break;
+                case 2: corner = 2; break;
+                case 3: corner = 1; break;
+                default: return;
+            }
+
+            int deltaX;
+            int deltaY;
+            getPerpendicularOffset(edgeBox.P2.X - edgeBox.P1.X, edgeBox.P2.Y - edgeBox.P1.Y, distance, out deltaX, out deltaY);
+
+            // Point is a struct, so this is a copy. The change only reaches the box through
+            // addNewPointToEdgeBox. Corners 0 and 1 lie on the side getBoxforTwoPoints calls
+            // left, corners 2 and 3 on the right, and each is pushed further out on its own side.
+            Point vonkajsi = edgeBox.points.ElementAt(corner);
+            vonkajsi = offsetToSide(vonkajsi, deltaX, deltaY, corner < 2);
+            addNewPointToEdgeBox(edgeBox, vonkajsi, corner);
         }
 
         /// <summary>
@@ -164,37 +138,21 @@
 
 
         /// <summary>
-        /// Builds a rectangle about size wide, centred on segment x-y. The points are pushed in
-        /// reverse, so ElementAt gives 0 topLeft, 1 bottomLeft, 2 bottomRight, 3 topRight. Example:
-        /// x=(0,0), y=(100,0), size 40 gives (0,20), (100,20), (100,-20), (0,-20).
+        /// Builds a rectangle size wide, centred on segment x-y, each side as close to size/2 from
+        /// the segment as whole pixels allow. The points are pushed in reverse, so ElementAt gives
+        /// 0 topLeft, 1 bottomLeft, 2 bottomRight, 3 topRight. Example: x=(0,0), y=(100,0),
+        /// size 40 gives (0,20), (100,20), (100,-20), (0,-20). If x equals y all four corners are x.
         /// </summary>
         internal static Stack<Point> getBoxforTwoPoints(Point x, Point y, int size)
         {
-            Point topLeft = new Point();
-            Point topRight = new Point();
-            Point bottomLeft = new Point();
-            Point bottomRight = new Point();
-
-            double x3 = Math.Pow(Math.Abs(y.X - x.X), 2);
-            double y3 = Math.Pow(Math.Abs(y.Y - x.Y), 2);
-
-
-            int deltaX = y.X - x.X;
-            int deltaY = y.Y - x.Y;
-
-
-            // The length is floored and the offsets truncated, so each side sits roughly size/2
-            // from the segment. Max(1, ...) covers x equal to y.
-            int deltaSize = Math.Max(1, Convert.ToInt32(Math.Floor(Math.Sqrt(x3 + y3))));
-            int deltaXD = size * deltaY / deltaSize / 2;
-            int deltaYD = size * deltaX / deltaSize / 2;
-
-
-
-            topLeft.X = x.X - deltaXD; topLeft.Y = x.Y + deltaYD;
-            topRight.X = x.X + deltaXD; topRight.Y = x.Y - deltaYD;
-            bottomRight.X = y.X + deltaXD; bottomRight.Y = y.Y - deltaYD;
-            bottomLeft.X = y.X - deltaXD; bottomLeft.Y = y.Y + deltaYD;
+            int deltaXD;
+            int deltaYD;
+            getPerpendicularOffset(y.X - x.X, y.Y - x.Y, size, out deltaXD, out deltaYD);
+
+            Point topLeft = offsetToSide(x, deltaXD, deltaYD, true);
+            Point topRight = offsetToSide(x, deltaXD, deltaYD, false);
+            Point bottomRight = offsetToSide(y, deltaXD, deltaYD, false);
+            Point bottomLeft = offsetToSide(y, deltaXD, deltaYD, true);
             Stack<Point> edgeBoxPoints = new Stack<Point>();
             edgeBoxPoints.Push(topRight);
             edgeBoxPoints.Push(bottomRight);
@@ -203,5 +161,40 @@
             return edgeBoxPoints;
         }
 
+        /// <summary>
+        /// Computes the offset that moves a point width/2 away from a segment with direction
+        /// (dx, dy), perpendicular to it. offsetX follows dy and offsetY follows dx. The length and
+        /// the offset stay in double and are rounded only once at the end, halves away from zero,
+        /// so both sides of a box stay mirror images. A zero-length segment gives a zero offset.
+        /// Example: dx=1, dy=1, width 40 gives offsetX 14 and offsetY 14.
+        /// </summary>
+        private static void getPerpendicularOffset(int dx, int dy, int width, out int offsetX, out int offsetY)
+        {
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            if (length == 0)
+            {
+                offsetX = 0;
+                offsetY = 0;
+                return;
+            }
+            double half = width / 2.0;
+            offsetX = Convert.ToInt32(Math.Round(half * dy / length, MidpointRounding.AwayFromZero));
+            offsetY = Convert.ToInt32(Math.Round(half * dx / length, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Applies an offset from getPerpendicularOffset to a point. The left side, as
+        /// getBoxforTwoPoints names it, moves by (-offsetX, +offsetY) and the right side by
+        /// (+offsetX, -offsetY).
+        /// </summary>
+        private static Point offsetToSide(Point point, int offsetX, int offsetY, bool leftSide)
+        {
+            if (leftSide)
+            {
+                return new Point(point.X - offsetX, point.Y + offsetY);
+            }
+            return new Point(point.X + offsetX, point.Y - offsetY);
+        }
+
     }
 }
